Looking up a DspiDevice by key is documented to return null when the key does not exist, yet a key whose module was never registered with the reservoir throws instead. Such a key should count as an ordinary miss: null comes back, and an error is logged unless the caller has switched that off.

Updating an entry that cannot be found must still fail, but today it usually ends in a bare null reference error. It should raise a KeyNotFoundException that names the key, whether the module, the entry or the key itself is missing. Successful lookups and updates stay as they are.

The summary on GetSmartProduct promises a SmartProduct or null if the key doesn't exist. The code keeps that promise only for some keys. After the check for an empty key it reads myListDictionary[dBKey.ModuleNr] directly, and the comment above that line admits that it throws if the module number was not registered in the constructor. So there are two kinds of miss with two different outcomes: an unknown entry in a known module runs through the loop and on to the logError branch, while an unknown module never gets that far.

This matters because the caller has no way to tell the two apart beforehand. The logError parameter suggests that some callers probe for a key and expect a possible miss; for them an exception is the wrong answer, and passing false does not help, since the indexer throws before the flag is ever read. The set of modules is fixed from outside: DataLoader builds the reservoir with the result of GetModuleNumbers(). A key that carries a module number outside that set, probably from older or inconsistent data, is therefore enough to trigger it.

The fix belongs at the lookup. I ask the dictionary whether it holds the module number and only then fetch the list and search it. If the module is absent, control reaches the same logError branch that an unsuccessful search reaches, so both misses share one path and no second message is needed. I could return null straight away for an unknown module, but that would skip the logging and hide exactly the case that is most likely to point to bad data. Catching the exception around the indexer would also work, but it uses an exception for something a simple question answers.

Registering the missing module on the fly is another option, and I reject it. A read should not alter the reservoir, and the constructor is clearly the place where the modules are decided.

Update has to change along with this. It calls GetSmartProduct and uses the result without looking at it, so for an unregistered module it fails today with the dictionary's own exception. If only the lookup changed, the same call would get null back and fail one step later on target.Update(source) with a null reference, which says less than before. An entry missing from a registered module already ends that way now, and so does an empty key.

For Update I do not want to return quietly. A null source is ignored on purpose, but a real source with no target means that data would be lost, and the caller should learn of it. Throwing KeyNotFoundException with the key in the message keeps the failure loud. It is also the type that the indexer raises today, assuming myListDictionary is an ordinary Dictionary, so an unregistered module keeps its exception type there. What changes for callers is that a missing entry or an empty key no longer surfaces as a NullReferenceException. It still has to be checked that no caller of Update catches that type; I think it unlikely.

Take a reservoir built for modules 1 and 2. A key with module 7 makes GetSmartProduct throw at the indexer today, with logError true or false. With the new check the search is skipped, and the result is null, with an error logged only when logError is true. A key in module 1 that matches no entry gives null both before and after. Passing that second key to Update leaves target null and ends in a null reference today; afterwards it ends in a KeyNotFoundException that contains the key.

Tests should pin down the null result for an unregistered module with both values of logError, and the exception type from Update for an unregistered module, a missing entry and an empty key. The message joins the key by plain concatenation, so a null key does not break it. One existing detail stays: a matching entry that is not a DspiDevice still yields null from the lookup, and Update then reports it as not found, which is why the message speaks of a DspiDevice and not of just any entry.

@@ -28,9 +28,11 @@
         }
 
         /// <summary>
-        /// Returns a SmartProduct of a Module or null if <param name="dBKey"/> doesn't exists
+        /// Returns a SmartProduct of a Module or null if <param name="dBKey"/> doesn't exists.
+        /// A key whose module was not registered in the constructor counts as not existing.
         /// </summary>
         /// <param name="dBKey">The key-object that identifies the SmartProduct in the List-Dictionary</param>
+        /// <param name="logError">True to log an error if neither the module nor the entry can be found</param>
         public DspiDevice GetSmartProduct(DBKey dBKey, bool logError = true)
         {
             if (DBUtilities.IsNullOrEmpty(dBKey))
@@ -38,14 +40,18 @@
                 return null;
             }
 
-            // Throws if the module number was not registered in the constructor.
-            List<SmartProduct> dspiDeviceList = myListDictionary[dBKey.ModuleNr];
-            foreach (SmartProduct sp in dspiDeviceList)
+            // A module that was not registered in the constructor has no list;
+            // its keys are handled below like any other key that is not found.
+            if (myListDictionary.ContainsKey(dBKey.ModuleNr))
             {
-                if (sp.DBKey.Equals(dBKey))
+                List<SmartProduct> dspiDeviceList = myListDictionary[dBKey.ModuleNr];
+                foreach (SmartProduct sp in dspiDeviceList)
                 {
-                    // Returns null if the matching entry is not a DspiDevice.
-                    return sp as DspiDevice;
+                    if (sp.DBKey.Equals(dBKey))
+                    {
+                        // Returns null if the matching entry is not a DspiDevice.
+                        return sp as DspiDevice;
+                    }
                 }
             }
 
@@ -61,14 +67,21 @@
         /// <summary>
         /// Overwrites the stored entry in place; a null source is ignored.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No DspiDevice is stored under <paramref name="dbKey"/>.
+        /// </exception>
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
         {
             if (null == smartProduct)
             {
                 return;
             }
-            // Throws if no entry has this key, because the result is not null-checked.
             DspiDevice target = GetSmartProduct(dbKey);
+            if (null == target)
+            {
+                // Without a target the new data would be lost, so the caller has to know.
+                throw new KeyNotFoundException("DspiDevice mit dem Key " + dbKey + " ist nicht vorhanden und kann nicht aktualisiert werden!");
+            }
             DspiDevice source = smartProduct as DspiDevice;
 
             target.Update(source);
